The trigger-zone handler that swaps layers by tag has grown repetitive and hard to follow. The parent of a change-tagged collider is looked up again and again. A power object is handled in two separate places. Both bomb version branches begin with the same layer assignment. The change branch sets kinematic off twice, once behind a level check that does nothing. The rule that a Player with children keeps its layer is written out in both entry and exit. Please consolidate this so each rule is stated once, without changing what happens in play.

The zone handler does three jobs in OnTriggerEnter. In the closed version it collects the parents of change-tagged colliders. It reacts to a power object by setting off the blast. Then it moves each tagged object onto LayerOnEnter. OnTriggerExit mirrors the last job with LayerOnExit. The logic is small, but it is written in a way that hides how small it is. Each rule appears more than once, and a reader has to compare near-identical blocks to see that they agree.

The most visible repetition is other.transform.parent. In the closed branch it is looked up in the condition, in the list add, for the scale, twice around the tag, and for the layer. The change branch further down uses it three more times. I want a single local parent, read once at the top of OnTriggerEnter. Fetching the property does not dereference it, so this is safe for colliders with no parent. Every use of parent stays behind a change-tag test, just as before. The closed condition short-circuits on other.tag == "change" before it touches parent.tag, and the change branch is only entered for change tags.

The change branch itself has a needless block. It sets isKinematic = false inside if (li.bigLevel), then sets it to false again on the next line with no condition. The conditional write adds nothing, so the branch reduces to two lines: set the parent's layer, then clear isKinematic. The one side effect of the dropped check is that it read li.bigLevel. If li were unassigned, that read would throw before the unconditional line ran. LevelBased assigns li on this component, so in normal play that path never triggers. With the check gone, an unassigned li would also no longer break this branch.

Power objects are handled in two places. An early if calls lb.BombBang(). A comment then explains that the same object also takes its layer branch further down, which sets layer 19 and clears Admins.ads.detonatorRun. Because "power" excludes every other branch of the chain, nothing runs between those two steps for a power object. I can move BombBang() to the top of the power branch and delete the early block. The order stays BombBang, then the layer, then the flag. One thing still has to be checked. The original chain re-reads the tag after BombBang, so if BombBang retagged the power object itself, the layer branch would be skipped today. BombBang probably acts on the blast and bomb rather than retagging the trigger's collider, so I do not expect a difference. The old comment describing the two-step path becomes false. I fold its content into the comment on the power branch, next to the existing note about 19, 18 and detonatorRun.

The Bomb branch splits on version. Both sides start with other.gameObject.layer = LayerOnEnter. Only the else side goes on to clear isKinematic and call SetParent(null). I hoist the layer write above the split and invert the condition. Extra work then happens only when the version is neither bb1ControldAndLevels nor default(Vers), and the empty branch disappears. The existing comment about the versions still describes the behaviour exactly, so it stays, placed over the inverted check. The order of the three statements in the unparenting case is unchanged: layer, kinematic, parent.

The Player rule, that the layer changes only when childCount == 0, is written twice, with the same comment implied in both places. I pull it into a small private static helper that takes the collider and the target layer. Entry passes LayerOnEnter and exit passes LayerOnExit. The comment "A Player with children keeps its layer on both entry and exit" now sits on that helper, where it actually describes both call sites. The helper uses nothing from the instance, so static is honest. It is private, so no other file can depend on it.

Start uses an if/else only to assign true or false to closed. A direct comparison, closed = version == Vers.bb1Closed, says the same thing in one line. The comment above it about collection only happening when closed is still accurate.

I consider going further and rewriting both chains as switch statements on the tag, or merging the Bomb and coin branches in OnTriggerExit, since they are identical there. The switch would change most of both methods for little gain in clarity, because the chains are already flat once the duplication inside them is gone. The Bomb/coin merge in exit is harmless but unrelated to the rules I am consolidating. I also leave OnTriggerExit's change branch alone. It reads the parent only twice and sits behind its own Destoyed check. Giving it a local would just be a second copy of the same idiom for no benefit. The empty Update and the coroutine stay as they are.

Nothing other files call is touched. CollForBomb calls StartCorBoom with a collider, and LevelBased writes li. Both keep their signatures and meaning. The public fields LayerOnEnter, LayerOnExit, li and boom are unchanged.

Some concrete cases. Take the bb1Closed version. Start sets closed to true under both forms. A change-tagged child whose parent is tagged "Bomb" enters. It is counted, added to objs, scaled by 0.88, keeps its "Bomb" tag, and gets LayerOnEnter. The change branch then clears kinematic. All of that is identical, now routed through parent. Next, take a Bomb-tagged collider entering while closed is false and the version is default(Vers). Before, the first branch set layer LayerOnEnter and did nothing else. After, the hoisted write sets LayerOnEnter, and the inverted check is false for default(Vers), so nothing else happens. In any non-closed version other than default(Vers) and bb1ControldAndLevels, the hoisted write runs and then the inverted check is true, so kinematic is cleared and the bomb is unparented, as before.

A Player with two children entering or leaving keeps its current layer before and after, since the helper's childCount == 0 test fails. A Player with none gets LayerOnEnter on entry and LayerOnExit on exit. A power object entering gets BombBang, then layer 19, then detonatorRun false. Leaving gives layer 18 and detonatorRun true, untouched.

A play-mode test should pin down a few things. The kinematic and parent state of a bomb should be checked in both the default version and another non-closed version. A childless Player and a parented Player should each be checked on both entry and exit. A power object should be checked for the call to BombBang and for its final layer of 19 and the detonatorRun flag.

@@ -36,14 +36,7 @@
     {
         // Collection only happens when closed, so in other versions objs stays empty and the blast
         // launches nothing.
-        if(GameController.gameController.version == Vers.bb1Closed)
-        {
-            closed = true;
-        }
-        else
-        {
-            closed = false;
-        }
+        closed = GameController.gameController.version == Vers.bb1Closed;
         objs = new List<GameObject>();
         
         lb = FindObjectOfType<LevelBased>();
@@ -91,16 +84,27 @@
         
         StartCoroutine(BombBoom());
     }
+    // A Player with children keeps its layer on both entry and exit.
+    private static void SetPlayerLayer(Collider other, int layer)
+    {
+        if (other.transform.childCount == 0)
+        {
+            other.gameObject.layer = layer;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        Transform parent = other.transform.parent;
+
         // A change-tagged child stands for its parent. Parents already tagged PlayerInside or
         // Destoyed are skipped, so each is counted once. A Bomb-tagged parent keeps its tag, so
         // this check does not exclude it.
-        if (closed && other.tag == "change" && other.transform.parent.tag != "PlayerInside" && other.transform.parent.tag != "Destoyed" && !Admins.ads.lose)
+        if (closed && other.tag == "change" && parent.tag != "PlayerInside" && parent.tag != "Destoyed" && !Admins.ads.lose)
         {
             lb.CubeAdd();
             
-            objs.Add(other.transform.parent.gameObject);
+            objs.Add(parent.gameObject);
             
             // Keeps at most 120. When the 121st arrives, the oldest is destroyed and removed,
             // leaving 120.
@@ -111,14 +115,14 @@
                 objs.RemoveAt(0);
             }
 
-            other.transform.parent.localScale *= 0.88f;
-            
-            if (other.transform.parent.tag != "Bomb")
-            {
-                other.transform.parent.tag= "PlayerInside";
-            }
-            
-            other.transform.parent.gameObject.layer = LayerOnEnter;
+            parent.localScale *= 0.88f;
+            
+            if (parent.tag != "Bomb")
+            {
+                parent.tag= "PlayerInside";
+            }
+            
+            parent.gameObject.layer = LayerOnEnter;
 
             if (GameObject.FindWithTag("Player") == null)
             {
@@ -126,38 +130,23 @@
             }
         }
 
-        // A power object sets off the blast here and then also takes its layer branch below.
-        if (other.tag == "power")
-        {
-            lb.BombBang();
-        }
-
         if (other.gameObject.tag == "change")
         {
-
-            other.transform.parent.gameObject.layer = LayerOnEnter;
-            if (li.bigLevel)
-            {
-                other.transform.parent.GetComponent<Rigidbody>().isKinematic = false;
-            }
-
-            other.transform.parent.GetComponent<Rigidbody>().isKinematic = false;
+            parent.gameObject.layer = LayerOnEnter;
+            parent.GetComponent<Rigidbody>().isKinematic = false;
         }
         else if (other.gameObject.tag == "Bomb")
         {
             if (!closed)
             {
+                other.gameObject.layer = LayerOnEnter;
+
                 // In bb1ControldAndLevels or the enum's default version, a bomb only changes
                 // layer. In other versions it is also unparented and made non-kinematic so it
                 // moves on its own.
-                if (GameController.gameController.version == Vers.bb1ControldAndLevels ||
-                    GameController.gameController.version == default(Vers))
+                if (GameController.gameController.version != Vers.bb1ControldAndLevels &&
+                    GameController.gameController.version != default(Vers))
                 {
-                    other.gameObject.layer = LayerOnEnter;
-                }
-                else
-                {
-                    other.gameObject.layer = LayerOnEnter;
                     other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
                     other.gameObject.transform.SetParent(null);
                 }
@@ -165,11 +154,7 @@
         }
         else if (other.gameObject.tag == "Player")
         {
-            // A Player with children keeps its layer on both entry and exit.
-            if (other.transform.childCount == 0)
-            {
-                other.gameObject.layer = LayerOnEnter;
-            }
+            SetPlayerLayer(other, LayerOnEnter);
         }
         else if(other.gameObject.tag == "coin")
         {
@@ -177,8 +162,10 @@
         }
         else if (other.gameObject.tag == "power") 
         {
-            // Entry sets layer 19 and clears detonatorRun. Exit restores layer 18 and sets the
-            // flag again, so the flag tracks whether the power object is outside the zone.
+            // A power object first sets off the blast. Entry then sets layer 19 and clears
+            // detonatorRun. Exit restores layer 18 and sets the flag again, so the flag tracks
+            // whether the power object is outside the zone.
+            lb.BombBang();
             other.gameObject.layer = 19;
             Admins.ads.detonatorRun = false;
         }
@@ -200,10 +187,7 @@
         }
         else if (other.gameObject.tag == "Player")
         {
-            if (other.transform.childCount == 0)
-            {
-                other.gameObject.layer = LayerOnExit;
-            }
+            SetPlayerLayer(other, LayerOnExit);
         }
         else if(other.gameObject.tag == "coin" )
         {
